The article search treats everything typed into txtkeyword as one unbroken run of characters. Searching for annual report finds only titles with those two words side by side in that order, and a stray space at either end can hide results.

Visitors should get every title that contains all the words they typed, in any order. Double quotes around a phrase should keep it together, and a minus directly before a word or phrase should leave out titles containing it. A single plain word must find what it finds today, and a search with nothing to look for should list all titled articles, as an empty one does now.

The cause sits in one statement. The request value goes into keyword, and the whole of it is placed between two percent signs in a single title like condition. SQL then looks for that exact run of characters, including the spaces. Nothing between the request and the query knows what a word is, so the visitor has to guess the precise wording of a title.

Take the input annual report. The present line appends and title like '%annual report%'. A title such as Report on annual figures contains both words and is still missed, because they are not adjacent and not in that order. With the new lines the same input appends and title like '%annual%' and title like '%report%', and that title is found. Every title the old condition matched also satisfies the new pair, so this kind of search can only gain results.

The where text is already built for this. The comment at the top of BindData says each optional condition can be appended with a leading and, so several title conditions fit as naturally as one. I therefore keep the query as text in the same style and only change how many conditions the keyword produces. Moving to full-text search would be another route, but it needs a database index and a different kind of predicate, which is far more than this need justifies.

I could simply call Split on a space, but that loses the one thing the present behaviour does well, which is finding an exact phrase. Someone who wants those two words side by side needs a way to say so, and double quotes are the convention people already know. Once quotes matter, a small scanner that walks the text is clearer than splitting and gluing pieces back together. It also uses char.IsWhiteSpace, which covers the full-width space that Chinese input methods produce, and the pager texts show that this site's readers are Chinese speakers.

Exclusion comes almost free with the same scanner, and it becomes more useful as matching gets looser. For the input "annual report" -draft the present line looks for titles containing those characters literally, quotes and minus included, which hardly any title does. The new lines append and title like '%annual report%' and title not like '%draft%', which is what the visitor means.

The minus needs a careful rule. It excludes only at the start of a word and only when a non-space character follows it directly. A hyphen inside e-mail is part of the word, and a minus standing alone between spaces is searched for as an ordinary character. The cost is that somebody looking for -5 now gets titles without a 5. Putting the text in quotes, as "-5", brings back the literal search, so nothing becomes unreachable on that account.

Quotes get a similar rule: one opens a phrase only where a word would start. An input like 5" stays a single word with the quote in it. If the closing quote is missing, the phrase runs to the end of the text, which is kinder than rejecting the search. When the opening quote is the very last character, IndexOf starts at the length of the string, which .NET allows, and the result is an empty phrase. Empty phrases are dropped, because an excluded one would become not like '%%' and wipe out every result.

The blank search deserves attention. Today an empty txtkeyword gives title like '%%', which returns every article whose title is not null. If the scanner finds no words and I append nothing, articles with a null title would slip in. So when both lists are empty I add an empty string to the included words, and the condition comes out exactly as it does now. Input made only of spaces takes the same path and lists everything, where before it looked for titles containing that many spaces.

Words separated from their surrounding spaces also fix the stray-space case. Typing report with a space after it currently yields '%report %', so a title ending in report is missed. The new lines yield '%report%'. Inside quotes spaces are kept as typed, since there the visitor asks for exact text.

Two details of the condition must survive. Single quotes are still doubled, now for each word, so O'Brien produces and title like '%O''Brien%' character for character as before. A percent sign or underscore still works as a LIKE wildcard; some visitors may rely on it and this need does not touch it. I move the comment that explains both to the place where the condition is now put together, and reword it to speak of a word.

Two private helpers keep BindData readable: one turns text into the two lists, the other turns a list into conditions with either like or not like. List<string> needs the System.Collections.Generic import. The helpers work on locals, so when the pager's PageChanged event reruns the query, the words are read afresh and nothing accumulates. The comment at the head of the file and a summary on the class should describe the syntax, because it is otherwise invisible to the next maintainer. One thing still has to be checked: each word lengthens the text handed to GetListPage, and if that call limits its length, a very long search could run into it.

A test should pin the generated conditions for a handful of inputs: one plain word, two words, a quoted phrase, an excluded word, an excluded phrase, a lone minus, an unclosed quote, a pair of quotes with nothing inside, and an empty string. The single word and the empty string matter most, because their conditions must equal what the present code builds. Against real data, a title holding both words in reverse order is the case that shows the gain.

@@ -1,11 +1,13 @@
 /*
  * Title search over articles, paged twenty rows at a time. The first request sets up AspNetPager1
- * and, when a txtkeyword value is present in the request, runs a LIKE query through
+ * and, when a txtkeyword value is present in the request, splits it into words and phrases and
+ * runs a LIKE query on them through
  * sCommon.GetListPage into rep11. The pager's PageChanged event reruns the same query for the new
  * page. Page.DataBind runs on every request, so binding expressions on the page pick up fields
  * such as basepath.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -22,6 +24,10 @@
 
 namespace WelvaVan.CMS.Web.themes.cj.ascx
 {
+    /// <summary>
+    /// Article search by title. Every word typed must occur in the title, in any order; "a phrase"
+    /// in double quotes counts as one word, and -word leaves out titles that contain the word.
+    /// </summary>
     public class search : System.Web.UI.UserControl
     {
         protected head head1;
@@ -65,6 +71,52 @@
             this.Page.DataBind();
         }
 
+        /// <summary>
+        /// Splits the typed text into the words a title must contain and the words it must not
+        /// contain. A quoted phrase counts as one word.
+        /// </summary>
+        private void SplitKeyword(string text, List<string> included, List<string> excluded)
+        {
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                if (char.IsWhiteSpace(text[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+                // A minus excludes only when something follows it directly; standing alone it is
+                // searched for like any other word.
+                bool exclude = text[pos] == '-' && pos + 1 < text.Length && !char.IsWhiteSpace(text[pos + 1]);
+                if (exclude)
+                {
+                    pos++;
+                }
+                int start = pos;
+                string word;
+                if (text[pos] == '"')
+                {
+                    // A phrase whose closing quote is missing runs to the end of the text.
+                    int close = text.IndexOf('"', start + 1);
+                    int end = close < 0 ? text.Length : close;
+                    word = text.Substring(start + 1, end - start - 1);
+                    pos = end + 1;
+                }
+                else
+                {
+                    while (pos < text.Length && !char.IsWhiteSpace(text[pos]))
+                    {
+                        pos++;
+                    }
+                    word = text.Substring(start, pos - start);
+                }
+                if (word.Length > 0)
+                {
+                    (exclude ? excluded : included).Add(word);
+                }
+            }
+        }
+
         private void BindData(string classid)
         {
             st_article article = new st_article();
@@ -74,9 +126,15 @@
             if (Request["txtkeyword"] != null)
             {
                 keyword = Request["txtkeyword"].ToString();
-                // Single quotes are doubled for the SQL literal, so O'Brien becomes title like
-                // '%O''Brien%'; any % or _ typed by the user still acts as a LIKE wildcard.
-                _strWhere = _strWhere + " and title like '%" + keyword.Replace("'", "''") + "%'";
+                List<string> included = new List<string>();
+                List<string> excluded = new List<string>();
+                SplitKeyword(keyword, included, excluded);
+                if (included.Count == 0 && excluded.Count == 0)
+                {
+                    // With nothing to look for, title like '%%' lists every titled article.
+                    included.Add("");
+                }
+                _strWhere = _strWhere + TitleCondition(included, "like") + TitleCondition(excluded, "not like");
             }
             sCommon common = new sCommon();
             // RecordCount and PageCount are passed by ref and read back after the call, and rows
@@ -96,6 +154,21 @@
         }
 
         /// <summary>
+        /// Builds one " and title ..." condition per word; comparison is "like" or "not like".
+        /// </summary>
+        private string TitleCondition(List<string> words, string comparison)
+        {
+            string condition = "";
+            foreach (string word in words)
+            {
+                // Single quotes are doubled for the SQL literal, so O'Brien becomes title like
+                // '%O''Brien%'; any % or _ in a word still acts as a LIKE wildcard.
+                condition += " and title " + comparison + " '%" + word.Replace("'", "''") + "%'";
+            }
+            return condition;
+        }
+
+        /// <summary>
         /// Rebinds the results for the page index the pager now holds.
         /// </summary>
         protected void AspNetPager1_PageChanged(object sender, EventArgs e)
